An aspect permission row records edit, meta edit and view as separate flags that nothing keeps in step. A row can say that a role may edit an aspect it may not view, and each caller has to work out what that means. We want a row to answer whether it covers a given role, concept and aspect, and what it allows there, with edit or meta edit always including view. Granting and withdrawing access should keep the flags consistent, and so should applying defaults, which may now switch view on. Setting a flag directly must behave as today.

The row is meant to say what one role may do with one aspect of one concept, but at present it only carries the raw material for that answer. IsViewAccessGranted is a plain property whose setter hands its value to SetProperty and looks at nothing else. The edit and meta edit flags sit beside it, and nothing in the view property refers to them. So the relation between the three, that changing an aspect presupposes seeing it, exists only in the heads of callers.

Applying defaults has the same gap. After the base defaults have run and the parent has been checked, the method copies AllowCsRoleId and AllowCsConceptId from the CsRoleModel and stops. If the caller has already set edit to true on the new row and left view alone, the row comes out with edit true and view false, unless the base defaults happen to touch the flags, which I doubt.

The tempting fix is to put the rule in the setters, so that setting edit also sets view. I decide against it. Rows are probably filled through these same setters when they are loaded or deserialized, and then the outcome would depend on the order in which the properties are assigned. A stored row with edit true and view false would also come back altered merely by being read. The setters therefore keep doing exactly what they do, and the rule lives in operations that a caller invokes on purpose.

To name what is asked for or changed I want one small vocabulary, so I introduce a flags enum, CsAspectAccess, with None, View, Edit and MetaEdit. The alternative is a separate method for each flag, which would spread the view rule over many bodies. With one combinable type, a caller can ask for View and Edit together, and the rule is written once for asking, once for granting and once for withdrawing.

AllowsAccess answers the question without writing anything. It treats a granted edit as Edit plus View and a granted meta edit as MetaEdit plus View, adds the plain view flag, and requires every requested kind to be in the result. Take a row with edit true, meta edit false and view false. Today the only thing to read about viewing is IsViewAccessGranted, which gives false. With the new method, AllowsAccess(View) gives true, AllowsAccess(Edit) gives true, and AllowsAccess(Edit | MetaEdit) gives false because one of the two is missing.

I do not let meta edit imply edit, or the reverse. The two flags are kept apart in the model, and I see nothing that ranks one over the other, so inventing a ladder would change what a row means. View is the only shared prerequisite. Asking for None needs a decision too: the mask comparison alone would call it allowed on every row, which is a misleading yes from a permission question, so it returns false.

Granting is purely additive. GrantAccess(Edit) on a row with all three flags false leaves edit and view true and meta edit false, and GrantAccess(None) changes nothing. Withdrawing runs the other way: WithdrawAccess(View) clears all three flags, since edit without view is the very state I want to avoid producing. WithdrawAccess(Edit) clears edit only, and view keeps whatever value it has.

That last case is why withdrawal works on the stored flags and not on the effective answer. If I computed the effective access, subtracted Edit and wrote the remainder back, the row with edit true and view false would end up with view true, so taking something away would switch something on. Combining each flag with a negated condition can only ever turn it off. The row in that example ends with all three flags false, and no one is surprised.

The other half of the question is whether the row concerns the role, concept and aspect at hand. AppliesTo compares the three ids. The header says that the aspect id is left for the caller to set, so a fresh row probably carries an empty Guid there for a while. If a caller also passes an empty aspect id by mistake, a bare comparison would match the two. I make a row with an empty aspect id apply to nothing. I keep this separate from AllowsAccess so that a caller can pick the row first and then put several questions to it.

These are methods and not computed properties on purpose. The model base may well discover public properties for persistence or JSON, and a derived value appearing there could alter the stored shape. I have not confirmed how the base does that, but methods avoid the question altogether, so the stored flags remain the only state.

In the defaults method I add the rule after the ids are copied, switching view on when edit or meta edit is already granted. This is the one behaviour existing callers can notice: a row that enters with edit true and view false now leaves with both true. A row with no edit or meta edit keeps its view value, and the rejection of a parent that is not a CsRoleModel still comes before any of this. The comment on the method and the file header both have to say so, and the view property deserves a remark that its raw value may be false beside a granted edit.

A test should pin the asymmetric cases first: a raw row with edit true and view false is allowed View, yet its stored view flag still reads false after the question. Then granting MetaEdit alone turns view on and leaves edit off, withdrawing View clears everything, and withdrawing Edit from that raw row does not switch view on. For matching, one test needs an empty aspect id on both sides and expects false. For defaults, one test starts with edit set and one with all flags clear, each under a CsRoleModel parent, checking the copied ids as well as the view flag.

@@ -2,7 +2,8 @@
  * Holds one role's permissions on a single aspect of a concept: role, concept and aspect ids, plus
  * edit, meta edit and view flags. Applying defaults under a CsRoleModel parent copies that
  * parent's role and concept ids, so an aspect row follows the role and concept of the permission
- * row above it. The aspect id is left for the caller to set.
+ * row above it. The aspect id is left for the caller to set. Edit and meta edit both include view:
+ * granting, withdrawing and applying defaults follow that rule, the plain flag setters do not.
  */
 using talretra.cs.core.net.Attributes;
 using talretra.cs.core.net.Enums;
@@ -16,6 +17,18 @@
 
 namespace talretra.cs.core.net.Models
 {
+    /// <summary>
+    /// The kinds of access a role can hold on an aspect. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum CsAspectAccess
+    {
+        None = 0,
+        View = 1,
+        Edit = 2,
+        MetaEdit = 4
+    }
+
     #region INHERITED MODEL
 
     /// <summary>
@@ -49,6 +62,18 @@
         public Guid AllowCsConceptAspectId
         { get => _AllowCsConceptAspectId; set => SetProperty(ref _AllowCsConceptAspectId, value); }
 
+        /// <summary>
+        /// True when this row is about the given role, concept and aspect. A row whose aspect id
+        /// has not been set yet applies to nothing.
+        /// </summary>
+        public bool AppliesTo(Guid csRoleId, Guid csConceptId, Guid csConceptAspectId)
+        {
+            return AllowCsConceptAspectId != Guid.Empty
+                && AllowCsConceptAspectId == csConceptAspectId
+                && AllowCsConceptId == csConceptId
+                && AllowCsRoleId == csRoleId;
+        }
+
         #endregion Foreign Keys
 
         #region PrimitiveTypes
@@ -65,6 +90,10 @@
 
         private bool _isViewAccessGranted;
 
+        /// <summary>
+        /// The flag as it was set. It can be false beside a granted edit or meta edit;
+        /// AllowsAccess counts view as allowed in that case.
+        /// </summary>
         public bool IsViewAccessGranted
         { get => _isViewAccessGranted; set => SetProperty(ref _isViewAccessGranted, value); }
 
@@ -75,7 +104,8 @@
         /// <summary>
         /// The base defaults run first, then both ids are copied from the parent, so these are
         /// their values on return. A parent with AllowCsRoleId R and AllowCsConceptId C leaves this
-        /// aspect with R and C. A null parent, or one that is not a CsRoleModel, throws
+        /// aspect with R and C. View is switched on when edit or meta edit is already granted.
+        /// A null parent, or one that is not a CsRoleModel, throws
         /// ArgumentNullException.
         /// </summary>
         public async override Task ApplyCustomDefaultsAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, ICsModel parentCsModel = null)
@@ -92,6 +122,9 @@
             var currentModel = (parentCsModel as CsRoleModel);
             this.AllowCsRoleId = currentModel.AllowCsRoleId;
             this.AllowCsConceptId = currentModel.AllowCsConceptId;
+
+            // Edit and meta edit include view, so a new row never starts with one of them alone.
+            this.IsViewAccessGranted |= this.IsEditAccessGranted || this.IsMetaEditAccessGranted;
         }
 
         /// <summary>
@@ -101,6 +134,44 @@
         {
             return Code;
         }
+
+        #region ACCESS
+
+        /// <summary>
+        /// True when every requested kind of access is allowed. A granted edit or meta edit also
+        /// allows view. Asking for None returns false.
+        /// </summary>
+        public bool AllowsAccess(CsAspectAccess access)
+        {
+            var allowed = (IsEditAccessGranted ? CsAspectAccess.Edit | CsAspectAccess.View : CsAspectAccess.None)
+                | (IsMetaEditAccessGranted ? CsAspectAccess.MetaEdit | CsAspectAccess.View : CsAspectAccess.None)
+                | (IsViewAccessGranted ? CsAspectAccess.View : CsAspectAccess.None);
+
+            return access != CsAspectAccess.None && (access & allowed) == access;
+        }
+
+        /// <summary>
+        /// Switches the given kinds on, and view with any of them. Switches nothing off.
+        /// </summary>
+        public void GrantAccess(CsAspectAccess access)
+        {
+            IsEditAccessGranted |= access.HasFlag(CsAspectAccess.Edit);
+            IsMetaEditAccessGranted |= access.HasFlag(CsAspectAccess.MetaEdit);
+            IsViewAccessGranted |= access != CsAspectAccess.None;
+        }
+
+        /// <summary>
+        /// Switches the given kinds off. Withdrawing view takes edit and meta edit with it.
+        /// </summary>
+        public void WithdrawAccess(CsAspectAccess access)
+        {
+            var withdrawsView = access.HasFlag(CsAspectAccess.View);
+            IsEditAccessGranted &= !(withdrawsView || access.HasFlag(CsAspectAccess.Edit));
+            IsMetaEditAccessGranted &= !(withdrawsView || access.HasFlag(CsAspectAccess.MetaEdit));
+            IsViewAccessGranted &= !withdrawsView;
+        }
+
+        #endregion ACCESS
     }
 
     #endregion INHERITED MODEL
